A profile permission is built as a tree: `Create` attaches the child permissions it receives, but after that the tree can't be explored through `ProfilePermission`. Code that registers a profile, or checks whether a profile grants a particular module and name, has to know how the tree was built or walk it through the general base type.

A profile permission should expose its direct children, in the order they were given, and its whole hierarchy with itself first. It should also find a permission anywhere in its tree by module and name, matching without regard to case as permission equality does. Existing creation, the string conversion and equality must behave exactly as today.

Today `ProfilePermission` is little more than a factory. The private constructor passes module name, name and display name to `PermissionDefinition`. The `Create` overloads check the strings and call `AddChild` for each entry of `childPermissions`, in array order. The only other members are the `Type` override and the implicit conversion to the bare `Name`. After creation a caller holds a root permission and has nothing typed as `ProfilePermission` for getting back to what sits below it.

That matters because these permissions are meant to be trees. Profiles are added with a `params ProfilePermission[]` list, and an in-memory provider registers one `ProfilePermission` at a time. The comment in `Create` shows that a shared permission such as `WorkspaceAccess` is commonly passed as a child to several static fields. A provider that wants every node of a profile, or a check such as "does this profile include ManageUser from CoreModule", has to rebuild the tree from the static declarations. The alternative is to go through whatever child storage the base class keeps. That storage is probably typed as `PermissionDefinition` and is not defined in this file.

I want the class to keep its own typed record of the children it attaches. `Create` is the only place children are added, and the constructor is private, so a private `List<ProfilePermission>` filled in the same loop that calls `AddChild` is always in step with what the base received. `AddChild` is still called first, exactly as now, so whatever the base does with children is untouched. I expose that list as a read-only `ChildPermissions` property, so callers cannot add to it and drift away from the base.

For the whole tree I add `GetSelfAndDescendants`. It returns the permission itself first, then its descendants, depth first in declaration order. I build a list rather than yielding lazily, so a caller can index it, count it and enumerate it twice without walking the tree again. Cycles cannot occur: a child has to exist before it is passed to `Create`, and nothing adds children afterwards. Sharing does occur, though. If a root A is created with children `WorkspaceAccess` and B, and B was itself created with `WorkspaceAccess`, a plain walk would return A, WorkspaceAccess, B, WorkspaceAccess. I track visited nodes and return each node once, at its first position, which gives A, WorkspaceAccess, B.

The visited set uses `ReferenceEqualityComparer.Instance` rather than the default comparer. The type overloads `==`, so `Equals` and `GetHashCode` are probably overridden in the base too, and I do not want the traversal to depend on how they behave. Identity is the right notion here anyway, because the shared node really is the same instance. That comparer, `StringComparison` and the collections need `System` and `System.Collections.Generic`, so I import both explicitly, as the file already does for `System.Reflection`.

`FindPermission(moduleName, name)` walks the same sequence and returns the first node whose module and name both match, or null. It needs the module name, and I keep that in a private field set by the constructor, beside the value already passed to the base. That way the lookup depends only on what this class holds. I compare with `OrdinalIgnoreCase` on purpose. The program already relies on `ViewData == ProfilePermission.Create("coremodule", "viewdata", ...)` being true, so permission equality probably ignores case, and a lookup that disagreed with `==` would be a trap. Both arguments go through the same `ValidationHelper.IsNotNullOrWhiteSpace` checks as `Create`, so a blank query fails the way a blank creation does instead of quietly returning null. Matching on both parts also avoids the collision the implicit string conversion admits to, where two modules share a permission name.

I considered a qualified "Module.Name" key or a different string conversion. Changing the conversion would break every `GrantAttribute(string)` use that relies on the bare name, so the conversion, equality and the `Create` validation stay as they are. The only comment I adjust is the one in `Create`, so it also mentions the typed record. Its note about declaring `WorkspaceAccess` first is still true and stays.

Some example values. `ShellModule.Edit` is created without children, so today it offers nothing beyond its name. Afterwards `ChildPermissions` is empty, `GetSelfAndDescendants()` returns just `[Edit]`, and `FindPermission("shellmodule", "edit")` returns `Edit` when `ShellModule` carries no module attribute. `ManageUser`, created under "CoreModule", gives `FindPermission("coremodule", "manageuser")` equal to `ManageUser`, while `FindPermission("OtherModule", "ManageUser")` gives null. `FindPermission(" ", "x")` throws through the validation helper, as `Create` would.

Tests should pin down several things. `ChildPermissions` keeps array order. `GetSelfAndDescendants` puts the root first, goes depth first and returns a shared child only once. `FindPermission` ignores case on both parts, needs both parts to match, finds nodes more than one level deep and returns null for a missing pair. A further check should confirm that the string conversion and `==` results from before are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using FendaVia.Em2s;
@@ -13,11 +15,22 @@
 public sealed class ProfilePermission : PermissionDefinition
 {
     /// <summary>
+    /// The children attached by Create, kept typed and in declaration order.
+    /// </summary>
+    private readonly List<ProfilePermission> children = new();
+
+    /// <summary>
+    /// The module name given at creation, used to look permissions up in the hierarchy.
+    /// </summary>
+    private readonly string definingModuleName;
+
+    /// <summary>
     /// Private so instances come only from Create, which validates the names and attaches children.
     /// </summary>
     private ProfilePermission(string moduleName, string name, LocalizableString displayName)
         : base(moduleName, name, displayName)
     {
+        this.definingModuleName = moduleName;
     }
 
     /// <summary>
@@ -28,6 +41,17 @@
         get
         {
             return PermissionDefinitionType.Profile;
+        }
+    }
+
+    /// <summary>
+    /// Gets the permissions attached to this permission when it was created, in the order they were given.
+    /// </summary>
+    public IReadOnlyList<ProfilePermission> ChildPermissions
+    {
+        get
+        {
+            return this.children.AsReadOnly();
         }
     }
 
@@ -83,13 +107,64 @@
 
         ProfilePermission permission = new(moduleName, name, displayName);
 
-        // Children are attached in array order. Static fields that pass WorkspaceAccess as a child
-        // need it initialised first, so it must stay declared above them.
+        // Children are attached in array order and recorded for ChildPermissions. Static fields that
+        // pass WorkspaceAccess as a child need it initialised first, so it must stay declared above them.
         foreach (ProfilePermission child in childPermissions)
         {
             permission.AddChild(child);
+            permission.children.Add(child);
         }
 
         return permission;
     }
+
+    /// <summary>
+    /// Gets this permission followed by all its descendants, depth first in declaration order.
+    /// A permission shared by several branches is returned once, at its first position.
+    /// </summary>
+    /// <returns>The permissions of the hierarchy rooted at this permission.</returns>
+    public IReadOnlyList<ProfilePermission> GetSelfAndDescendants()
+    {
+        List<ProfilePermission> result = new();
+        HashSet<ProfilePermission> visited = new(ReferenceEqualityComparer.Instance);
+        Collect(this, result, visited);
+        return result;
+    }
+
+    /// <summary>
+    /// Find a permission in the hierarchy rooted at this permission, ignoring case.
+    /// </summary>
+    /// <param name="moduleName">The module name.</param>
+    /// <param name="name">The permission name.</param>
+    /// <returns>The first matching <see cref="ProfilePermission" />, or null when none matches.</returns>
+    public ProfilePermission? FindPermission(string moduleName, string name)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(moduleName, nameof(moduleName));
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+
+        foreach (ProfilePermission permission in GetSelfAndDescendants())
+        {
+            if (string.Equals(permission.definingModuleName, moduleName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(permission.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return permission;
+            }
+        }
+
+        return null;
+    }
+
+    private static void Collect(ProfilePermission permission, List<ProfilePermission> result, HashSet<ProfilePermission> visited)
+    {
+        if (!visited.Add(permission))
+        {
+            return;
+        }
+
+        result.Add(permission);
+        foreach (ProfilePermission child in permission.children)
+        {
+            Collect(child, result, visited);
+        }
+    }
 }
